The layout code of the progress dialog is harder to maintain than it should be. The description label and the progress bar repeat the same anchoring, left edge and width, and the Abort button position and dialog width silently depend on those numbers. Widening the dialog means correcting several figures by hand, behind long type names. State the shared geometry once and make the layout easy to read. The dialog must look and behave exactly as it does now, with control names and texts unchanged. Maintaining this layout by hand instead of in the design view is acceptable.

The layout in InitializeComponent is correct, but it says the same thing several times. labelDescription and progressBar each get the identical anchor expression of Top, Left and Right, wrapped in a cast and split over two lines. Both start at x 12 and both are 370 wide. The only geometry that differs between them is the vertical part: the label is at y 9 with height 44, the bar at y 56 with height 20. Someone reading the two blocks has to compare them piece by piece to find that out.

There is a quieter repetition in the other numbers. The Abort button sits at x 307 with width 75, so its right edge is 382, which is exactly 12 plus 370. The client width is 394, which is 382 plus another 12. So 307 and 394 are not independent choices. They follow from the left edge and the row width, yet nothing in the code says so, and a maintainer only discovers it by doing the sums.

Take a row width of 470 instead of 370 as an example. Under the present lines I have to set 470 on the label, 470 on the bar, work out 407 for the button and 494 for the client width. If I forget the button, it stays at 307 and ends at 382 while the bar ends at 482. The anchors probably do not rescue me, because positions and the client size are all assigned between SuspendLayout and ResumeLayout, so they describe the starting arrangement and not a later resize.

With the new lines the same wish is one number. RowWidth becomes 470, RowRight evaluates to 482, the button lands at 482 minus 75, which is 407, and the client width comes out as 482 plus 12, which is 494. With the real value of 370 the same expressions give 382, 307 and 394, so the dialog opens with precisely the geometry it has today. That equality is the main thing I want to be sure of, and it can be checked by arithmetic alone.

For the two spanning controls I want a small private helper, PlaceRow, that takes the control, its top and its height, and applies the common anchor, left edge and width. The calls then contain only what differs, 9 and 44 for the label and 56 and 20 for the bar. It can be static, since it touches nothing but the control passed in and the constants. Anchor, location and size are still assigned in that order. Name is now set after the size instead of between location and size, which has no bearing on where a control ends up.

I considered a TableLayoutPanel or docking, which would express the spanning more declaratively. It would also bring its own margins, padding and an extra level in the control tree, and keeping the exact pixels would become a matter of tuning. Code that walks the form's direct children would see a different structure too. For two rows and a button that is more machinery than the duplication deserves, so I stay with plain positions and name the ones that are shared.

The button does not go through the helper. It is anchored Bottom and Right and has its own width, so forcing it in would need extra parameters that serve a single caller. It only needs to end where the rows end, and RowRight minus ButtonWidth says that directly. ButtonWidth is a constant because the width is needed twice, once for the position and once for the size. The vertical numbers stay literal, since each of them stands once and belongs to one control.

The long type names are the other half of the reading problem. System.Windows.Forms is already imported, so spelling it out on fields, constructors and enum values adds nothing. For Point, Size and SizeF I need System.Drawing as an import. Inside a form, FormBorderStyle and AutoScaleMode are both a property and its type, but C# resolves that case properly, so FormBorderStyle.FixedDialog still means the enum value. The one thing to confirm is that the project compiles with the short names, as a type called Label or Button in a nearby namespace would get in the way; that is unlikely.

There is a real cost. The method has the shape the form designer writes, and the designer probably cannot interpret a call to a private helper of the very class it is loading, nor sums over that class's constants. Using locals inside the method would not be better, because a save from the design view would write the literal numbers back. I think hand maintenance is a fair price for a dialog this small, and a comment above the method should say so, so that nobody regenerates it by accident.

What other code relies on has to stay put. ConfigJobDialog sets Caption, Description, Maximum and Progress on this dialog and reads Aborted, and none of that is involved here. The names given to the three controls and the form, the Abort and Progress texts and the tab indexes all keep their values. I am careful about the names in particular, because a translation step would probably look texts up by them. The click handler stays attached to the same button as well.

Scaling deserves a moment too. AutoScaleDimensions is still 6 by 13 and AutoScaleMode is still Font, and both are assigned before ClientSize as they are now. On a machine whose font measures differently, the form scales from the same starting numbers as before, so the result there should match as well. The constants are therefore design-time units, not a promise about pixels on screen, and no other code should treat them as such. Keeping them private takes care of that.

A test should construct the dialog and pin down the arrangement: label and bar share their left edge and width, the button's right edge meets theirs, and the space to the right of the rows equals the space on the left. Where the font measures 6 by 13, it can also check the absolute values, such as 307 for the button's x and 394 by 118 for the client size. On other fonts rounding could shift an edge slightly, so there the relations should allow a pixel of tolerance.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Ixberel.IO.Localization;
 
@@ -18,9 +19,16 @@
     /// </summary>
     public class ProgressDialog : DialogForm
     {
-        private System.Windows.Forms.Label labelDescription;
-        private System.Windows.Forms.ProgressBar progressBar;
-        private System.Windows.Forms.Button buttonAbort;
+        // The description and the bar span the same row. The Abort button ends where the row ends,
+        // and the space right of the row equals the space left of it.
+        private const int RowLeft = 12;
+        private const int RowWidth = 370;
+        private const int RowRight = RowLeft + RowWidth;
+        private const int ButtonWidth = 75;
+
+        private Label labelDescription;
+        private ProgressBar progressBar;
+        private Button buttonAbort;
         private bool _aborted;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -84,54 +92,60 @@
             buttonAbort.Enabled = false;
         }
 
+        /// <summary>
+        /// Places a control that spans the whole row and grows with the width of the dialog.
+        /// </summary>
+        private static void PlaceRow(Control control, int top, int height)
+        {
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            control.Location = new Point(RowLeft, top);
+            control.Size = new Size(RowWidth, height);
+        }
+
+        // Maintained by hand: saving from the design view would replace PlaceRow and the shared
+        // constants with separate numbers again.
         private void InitializeComponent()
         {
-            this.labelDescription = new System.Windows.Forms.Label();
-            this.progressBar = new System.Windows.Forms.ProgressBar();
-            this.buttonAbort = new System.Windows.Forms.Button();
+            this.labelDescription = new Label();
+            this.progressBar = new ProgressBar();
+            this.buttonAbort = new Button();
             this.SuspendLayout();
             // 
             // labelDescription
             // 
-            this.labelDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelDescription.Location = new System.Drawing.Point(12, 9);
+            PlaceRow(this.labelDescription, 9, 44);
             this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(370, 44);
             this.labelDescription.TabIndex = 0;
             // 
             // progressBar
             // 
-            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.progressBar.Location = new System.Drawing.Point(12, 56);
+            PlaceRow(this.progressBar, 56, 20);
             this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new System.Drawing.Size(370, 20);
             this.progressBar.TabIndex = 1;
             // 
             // buttonAbort
             // 
-            this.buttonAbort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonAbort.Location = new System.Drawing.Point(307, 86);
+            this.buttonAbort.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonAbort.Location = new Point(RowRight - ButtonWidth, 86);
             this.buttonAbort.Name = "buttonAbort";
-            this.buttonAbort.Size = new System.Drawing.Size(75, 23);
+            this.buttonAbort.Size = new Size(ButtonWidth, 23);
             this.buttonAbort.TabIndex = 2;
             this.buttonAbort.Text = "Abort";
-            this.buttonAbort.Click += new System.EventHandler(this.buttonAbort_Click);
+            this.buttonAbort.Click += new EventHandler(this.buttonAbort_Click);
             // 
             // ProgressDialog
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(394, 118);
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(RowRight + RowLeft, 118);
             this.ControlBox = false;
             this.Controls.Add(this.buttonAbort);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelDescription);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ProgressDialog";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Progress";
             this.ResumeLayout(false);
         }
